A repeating interval timer that falls behind, for example because the app was suspended, stays due for every interval it missed and fires again and again until it catches up. For work such as a periodic refresh, those extra calls are useless. Let whoever creates an interval timer choose to have missed intervals collapsed into a single call, keeping the original rhythm. Timers that do not ask for this must behave as today.

Stepping a timer sets mBaseTimeStamp to GetNotifyTime(), the scheduled moment and not the current one. That is right for small delays, since a pass at 1720 for a timer due at 1500 still leaves the next call at 2000. The weakness shows when the delay is longer than the interval. One step moves the base by only one interval, so the new due time is itself already past, and TimerInterval offers no way to say that the backlog is worthless.

Take base 1000 and interval 500, with the next pass not running until 3720. Today the step puts the base at 1500 and the timer is due at 2000, which is long gone. It stays due for 2000, 2500, 3000 and 3500, so four more calls follow the first, most likely on consecutive updates. With the option on, the base first goes to 1500 as before, the timer is then 2220 behind, and four whole intervals are added. The base lands on 3500 and the next call is due at 4000. For the pass at 1720 the lag after stepping is 220, less than one interval, so the base stays at 1500 and the due time is 2000 with or without the option.

The simple alternative is to set the base to the current time, but then the 3720 pass would make the timer due at 4220 and every late frame would shift the rhythm. Adding whole intervals keeps the original grid. I also leave the shared OnStep in Timer alone, because other timer classes derive from it and may count on receiving every tick. Only its comment grows, to state the catch-up consequence and point to the way out. The choice belongs on TimerInterval as a trailing optional constructor argument that defaults to false, so a call passing just a callback and 60 * 1000 compiles and behaves as it does now.

The default interval of 0 needs care, because dividing by it would throw. Such a timer is meant to fire on every update, so it has no missed intervals to collapse, and the override returns early for any interval that is not positive. The clock is wall time and may be set back between reads; a negative lag is also smaller than one interval, so the base is never pulled backwards by the extra step. When the lag is exactly one interval, as at 2000 in the example, the tick due at that instant is folded into the current call and the next is due at 2500.

A test should pin down the late case with the option off and on, the slightly late case where both agree, the exact boundary, and an interval of 0 with the option on. The time comes from a static clock, so such a test probably has to use short real delays or compare due times within a tolerance.

@@ -71,7 +71,8 @@
             {
                 // Moves the base to the scheduled time, not to now, so the cadence holds. For
                 // example, base 1000 with interval 500 is due at 1500; after stepping, it is due
-                // at 2000 even if the pass ran at 1720.
+                // at 2000 even if the pass ran at 1720. A timer more than one interval late stays
+                // due until it has caught up; TimerInterval can opt out of that.
                 mBaseTimeStamp = GetNotifyTime(); 
             }
             public virtual void OnFinish()
@@ -386,14 +387,34 @@
     /// <summary>
     /// Repeating timer that stays registered until UnregisterTimer. With the default interval of 0,
     /// OnStep never moves the base, so it fires on every Update once the clock passes the
-    /// registration time.
+    /// registration time. With skipMissed set, intervals that passed unnoticed (for example while
+    /// the app was suspended) are covered by one call instead of being made up one by one.
     /// </summary>
     public class TimerInterval : TimerService.Timer
     {
         int mInterval;
-        public TimerInterval(Action onTimer, int intervalTimeMs = 0 ) : base(onTimer)
+        bool mSkipMissed;
+        public TimerInterval(Action onTimer, int intervalTimeMs = 0, bool skipMissed = false) : base(onTimer)
         {
             mInterval = intervalTimeMs;
+            mSkipMissed = skipMissed;
+        }
+
+        public override void OnStep()
+        {
+            base.OnStep();
+
+            // An interval of 0 fires on every Update, so it has nothing to skip.
+            if (!mSkipMissed || mInterval <= 0)
+                return;
+
+            long behind = TimerService.GetTimeStamp() - mBaseTimeStamp;
+            if (behind < mInterval)
+                return;
+
+            // Adds whole intervals only, so the cadence holds. For example, base 1500 with
+            // interval 500 at 3720 moves to 3500, and the timer is due next at 4000.
+            mBaseTimeStamp += behind / mInterval * mInterval;
         }
 
         public override bool IsRepeated()
